An `Integer` decides whether its node is really a boolean once, while it is being constructed, and keeps that answer for life. If the node later reports a different representation, the object goes on treating it the old way, and only building a new wrapper corrects it.

The boolean treatment should follow the representation the node reports at the time of asking. A disposed object should keep its last known answer and never touch the native node. Construction must still reject a node whose representation cannot be read. A later failed read should surface as an error, not as an outdated answer.

The boolean decision lives in a plain field, `asBoolean`. The constructor sets it to false, then overwrites it inside the try with the result of comparing `Representation` to `Boolean`. The field's own comment admits the consequence: a later change of the node's representation is not reflected. So the object answers a question about the present with a fact from the moment it was built.

That matters because these wrappers are not short-lived. The transport layer interface and system classes create `Integer` objects from node handles and store them in properties, so one object probably serves for as long as its owner does. The longer a wrapper lives, the more room there is for the native node to move on while the cached flag stays put. Nothing tells the caller that the two have drifted apart.

The cause is simply when the read happens, not how the comparison is made. `Representation` already goes through the native node, as the comment in the constructor says, so the current answer is available at any time while the handle is live. The comparison is right; it is only asked once. I want the same comparison, made whenever the class needs the answer.

Take a node that reports some representation other than `Boolean` when the wrapper is built, and reports `Boolean` afterwards. Today the constructor stores false, and `asBoolean` is still false after the change. With the read moved to the point of use, the first access after the change compares against `Boolean` again and gives true. The reverse works too: a node that starts as `Boolean` and stops being so gives true now and false afterwards, where today it stays true.

I keep the name `asBoolean` and turn it into a private property. The other part of this partial class probably reads it by that name when it treats the node as a boolean, and a property reads exactly like a field at those places. What would break is code there that assigns to it or passes it by reference. That seems unlikely for a flag the constructor is meant to settle, but it has to be checked.

One alternative is to keep the field and refresh it on particular occasions, for example when a value is assigned. I reject that because the representation belongs to the node, and nothing says it changes only when this object writes to it. A second wrapper around the same handle, or the device itself, could be behind the change. Any refresh tied to our own calls would leave the same gap in a narrower form.

Reading live raises a question the field never had: what happens after disposal. `privateDispose` nulls `integerNodeHandle`, and today the flag simply survives that. A naive property would reach for `Representation` on a dead object, which probably throws or worse. So I keep the latest answer in a second field, `lastAsBoolean`, and return it whenever the handle is null. An object built on a `Boolean` node and then disposed gives true today and still gives true.

That remembered value is the result of the last successful read, which is not necessarily the representation at the instant of disposal. I could take one final read in `privateDispose` to close that gap, but the same method serves finalization, where touching the native node is exactly what should not happen. An answer that is at most one read old is a fair trade for a disposal that does nothing but clear state. I say so in a comment there, so nobody adds the read later.

The constructor keeps a read of its own. Without it, a node whose representation cannot be read would construct happily and fail only at some later point, which would move an error callers get today. Calling the shared helper inside the try leaves that failure where it is: the exception still reaches the catch, and the base is still disposed. It also seeds `lastAsBoolean`, so an object disposed straight after construction has a real answer to fall back on.

The null handle now carries meaning, since the helper takes non-null to mean the node may be read. That makes the catch block slightly wrong as it stands: it disposes the base but leaves `integerNodeHandle` pointing at the node. I clear the pointer there, before the base is disposed, so it goes even if the base disposal itself fails. The `InvalidCastException` thrown for an invalid handle keeps its type and its message.

There is one new way for things to go wrong. After construction, an access to `asBoolean` can now fail if the native read fails, where the field could not. I considered catching that and returning `lastAsBoolean`, but it would bring back the stale answer in the one situation where we know it is unconfirmed. Letting the exception through is more honest. In that case `lastAsBoolean` is not touched, because it is assigned only after the comparison has succeeded.

Cost is the other side of a live read, since every access becomes a trip to the native node. I expect that to be acceptable, because the flag is probably consulted next to a value read that makes the same kind of trip. It does mean that code using the answer twice in one operation should take it into a local, both for speed and so the two uses agree. I put that advice on the property itself. The helper also returns its local result and not the field, so a caller gets what its own read found.

One dependency deserves a look before this goes in. If the `Representation` getter consulted `asBoolean` itself, the live read would recurse. The constructor already derives the flag from `Representation`, so the dependency almost certainly runs only one way, but it is a quick thing to confirm. The comments also need care: the ones on the fields, the constructor remarks and the class summary should all describe an answer that follows the node, since the present wording says it is remembered.

A test should use a fake node whose representation can be changed after the wrapper exists, and pin four things. The answer follows a change in both directions on the same object. After disposal the last answer is kept, and the fake records no further representation read. A representation read that throws during construction still makes the constructor throw that same exception. And a read that throws later reaches the caller, after which a successful read gives the current answer again. Since `asBoolean` is private, these probably have to go through whatever public member consumes it, or through reflection.

@@ -18,6 +18,10 @@
     /// interface, determined by aggregation. For example, any uses of the Value 
     /// property in %GenApi expect nodes that are registered as having the Value 
     /// property node feature to include this class in their type hierarchy.</para>
+    /// <para>Some integer nodes are booleans in disguise. Whether an Integer is 
+    /// treated as one follows the representation that the node reports at that 
+    /// moment, not the one it had when the object was created. A disposed object 
+    /// keeps the last answer it was given.</para>
     /// </remarks>
     /// 
     /// <seealso cref="SpinnakerNET.GenApi.Node" />
@@ -62,15 +66,30 @@
 	public partial class Integer : SpinnakerNET.GenApi.Node, SpinnakerNET.GenApi.IInteger
 	{
         /// <summary>
-        /// Non-owning pointer to the native integer node. It is cleared on disposal and never freed
-        /// here.
+        /// Non-owning pointer to the native integer node. It is cleared on disposal and when
+        /// construction fails, and never freed here. Non-null means that the node may be read.
         /// </summary>
         unsafe private Spinnaker.GenApi.IInteger* integerNodeHandle;
         /// <summary>
-        /// Cached once at construction. A later change of the node's representation is not
-        /// reflected here.
+        /// Result of the last successful read of the node's representation. It is only a fallback
+        /// for the time after the handle is cleared; use asBoolean to get the current answer.
         /// </summary>
-        bool asBoolean;
+        private bool lastAsBoolean;
+        /// <summary>
+        /// True if the node currently has the Boolean representation.
+        /// </summary>
+        /// <remarks>
+        /// Each access reads the native node again, so a change of the representation is seen at
+        /// once, and an exception from that read reaches the caller. Code that needs the answer
+        /// more than once in an operation should keep it in a local variable.
+        /// </remarks>
+        private bool asBoolean
+        {
+            get
+            {
+                return readAsBoolean();
+            }
+        }
 
 		/// <summary>
 		/// Returns an IInteger object back to the client. 
@@ -78,8 +97,10 @@
 		/// <remarks>
 		/// This is a constructor that takes the address of C++ IInteger. 
 		/// The results are stored in integerNodeHandle.
-		/// This function  looks to see if this is a boolean node in disguise.
-		/// If so, it remembers that.
+		/// This function also reads the representation once, to see if this is 
+		/// a boolean node in disguise. A node whose representation cannot be 
+		/// read is rejected here. The answer is not final: it is read again 
+		/// whenever it is needed.
 		/// </remarks>
       unsafe public Integer(
          SpinnakerNET.GenApi.NodeMap map, 
@@ -87,8 +108,9 @@
 		{
             // Reinterpret only; no type check happens on the cast itself.
             this.integerNodeHandle = ((Spinnaker.GenApi.IInteger*)handle.ToPointer());
-            // Set before the try so the field has a defined value even if validation throws.
-            this.asBoolean= false;
+            // Nothing has been read from the node yet. Set before the try so the field has a
+            // defined value even if validation throws.
+            this.lastAsBoolean = false;
 			
             // Everything that can fail after the base constructor is inside this try, so the base
             // is released on any failure.
@@ -101,13 +123,17 @@
                     throw new InvalidCastException("The given handle is not a valid IInteger object");
                 }
 
-				// Reading Representation already goes through the native node. An exception from
-				// that read also lands in the catch below and disposes the base.
-				this.asBoolean = ((Representation == SpinnakerNET.GenApi.Representation.Boolean) ? true : false);
+				// The first read already goes through the native node. An exception from that read
+				// also lands in the catch below and disposes the base. The result is kept in
+				// lastAsBoolean, so an object disposed right away still has an answer.
+				readAsBoolean();
 
             }
             catch
             {
+                // A failed object must not keep a pointer that readAsBoolean() would take for a
+                // readable node.
+                integerNodeHandle = null;
                 // Undoes the base constructor's acquisition before the exception leaves the
                 // constructor.
                 base.Dispose(true);
@@ -122,7 +148,9 @@
       /// </summary>
       unsafe private void privateDispose()
       {
-         // Handle no longer valid.
+         // Handle no longer valid. From here on asBoolean answers with lastAsBoolean.
+         // The representation is deliberately not read one last time: this method also runs
+         // during finalization, when the native node must be left alone.
          integerNodeHandle = null;
          // Flag set last, after the handle is nulled, so a disposed object never keeps a usable
          // pointer.
@@ -141,6 +169,31 @@
          privateDispose();
 
       }// END finalizerDispose()
+
+      /// <summary>
+      /// Reads whether the node is a boolean node in disguise.
+      /// </summary>
+      /// <remarks>
+      /// While the handle is set, the representation is read from the native node and the 
+      /// result is remembered. Once the handle is cleared, the remembered result is returned 
+      /// and the native node is not touched.
+      /// </remarks>
+      unsafe private bool readAsBoolean()
+      {
+         // No node left to ask, so the last known answer has to do.
+         if (integerNodeHandle == null)
+         {
+            return lastAsBoolean;
+         }
+
+         // If this read throws, lastAsBoolean keeps the result of the last read that worked.
+         bool current = (Representation == SpinnakerNET.GenApi.Representation.Boolean);
+         lastAsBoolean = current;
+
+         // Return what this call has read, not the shared field.
+         return current;
+
+      }// END readAsBoolean()
 
 	  /// <summary>
 	  /// The = operator.
